A material's tooltip assumes its data is complete. When the product ID matches no product, asking for the product name fails, and the whole tooltip fails with it. A needed count of zero or less is still printed as if it were a real recipe, and a material kind the tooltip does not know leaves blank lines. The tooltip should show only what the data supports: no recipe unless the count is positive and the product has a name, and no empty lines. `gethechengitemname` should return an empty string when there is no product. Tooltips of well-formed materials must stay exactly as they are.

The tooltip is assembled from three pieces: the base item text, a type line and description chosen by the material kind, and a recipe section added when `Iswangzhen` is 0. Apart from that flag check, each piece is concatenated unconditionally, on the assumption that the data behind it makes sense. The values come from item data: `InventoryManager` builds each `Material` from parsed fields, so a wrong ID or count is a content mistake that reaches this class as an ordinary integer. A display method should survive that and show the part that is still true.

The most serious case is the product name. `gethechengitemname` takes the result of `GetItemById` or `GetMaterialById` and reads `.Name` from it straight away. Those lookups probably return null for an ID they do not know, which still has to be checked in `InventoryManager`; if so, the dereference throws a `NullReferenceException`. The recipe section calls this method while building the string, so the player loses the type and description too, although neither depends on the product. If a lookup throws by itself for an unknown ID, that has to be dealt with there, and I do not want to hide it here behind a catch.

The second case is the count. `Tocompletenumber` is printed whatever it holds, so a material with `Iswangzhen` at 0 and a count of 0 or -2 tells the player that zero or minus two pieces are needed. No such recipe exists. The third is an unknown kind: the comment above the switch already admits that both strings stay empty while the line breaks are still added. That is reachable, because the loader uses `Enum.Parse`, which accepts numeric text and does not check that the number belongs to a declared member.

I treat these as one rule: a line appears only if there is usable data for it. For the recipe, I require the flag, the count and the product name together. Printing the two recipe lines independently is possible, but a count without a product does not say what is being made, and a product with no valid count does not say how to make it. A placeholder such as an "unknown" label would put an authoring mistake in front of players and add a new text for no gain.

For the name lookup I keep the book and non-book branches, since the existing summary says they mirror how `HechengPanel` stores the product. Only the result changes: it goes into a local `Item` first, and the name is read when there is something to read it from. An empty string is the natural answer for a missing product, because the method already starts from `string.Empty`. It is public, so another caller would notice that an unknown ID now yields an empty string instead of an exception, and the summary should say so. The local relies on both lookups returning `Item` or a subclass, which they very probably do.

Take a material whose base text is X, type line T and description D, with `Iswangzhen` 0, count 3 and a product named P. Today the result is X, T, D, then "需要合成份数:3" and "合成物:P", each on its own line. Under the new rule the same five lines come out in the same order with the same breaks. If the ID finds nothing and the lookup gives null, today's call throws; the new one returns X, T and D. With a count of 0 and a valid product, today's text includes "需要合成份数:0", while the new text again stops after D.

For an unknown kind with `Iswangzhen` at 1, the present return expression gives X followed by two line breaks. Joining only non-empty lines gives just X. If that kind has a valid recipe and the flag is 0, two blank lines now separate X from the recipe; afterwards the recipe follows X directly. A product that exists but has an empty name is handled like a missing one, since a bare "合成物:" helps nobody.

I check the flag and the count before asking for the name, so a material that shows no recipe for either reason never triggers a lookup. The flag keeps its exact meaning: 0 allows the recipe, and any other value suppresses it. The constructor stays as permissive as it is. Rejecting or clamping a bad count there would alter the stored value that other code reads, or stop items from loading, for what is only a display problem.

Three comments need to follow the behaviour: the file header, which says the flag alone decides about the recipe, the remark on line breaks above the switch, and the one beside the flag check. Tests should pin the full string for a valid material of a book kind and a non-book kind, then cover a missing product, counts of 1, 0 and -1, a non-zero flag, and a kind outside the enum with and without a recipe. The count of 1 matters most among these, because it is the smallest value that must still print.

@@ -1,8 +1,9 @@
 /*
  * Describes a crafting material. Besides the base item fields it carries the units needed per
  * product (Tocompletenumber), the product ID (TocompleteId), a material kind, a per-unit sacrifice
- * value (Xianjizhi) and a flag (Iswangzhen). The flag decides whether the tooltip lists the
- * crafting recipe.
+ * value (Xianjizhi) and a flag (Iswangzhen). The tooltip lists the crafting recipe only when the
+ * flag is 0, the units needed are positive and the product has a name. Tooltip lines that have
+ * no data are left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
         Iswangzhen = iswangzhen;
         Xianjizhi = xianjizhi;
     }
+    /// <summary>
+    /// Units needed per product. A value below 1 describes no usable recipe.
+    /// </summary>
     public int Tocompletenumber { get; set; }
     public MaterialType Typeofmaterial { get; set; }
 
@@ -32,17 +36,23 @@
     /// <summary>
     /// Book materials resolve the product name through GetItemById, all other kinds through
     /// GetMaterialById, matching how HechengPanel stores the product.
+    /// Returns an empty string when there is no such product or it has no name.
     /// </summary>
     public string gethechengitemname()
     {
         string hechengname = string.Empty;
+        Item product;
         if (Typeofmaterial == MaterialType.book)
         {
-            hechengname = InventoryManager.Instance.GetItemById(TocompleteId).Name;
+            product = InventoryManager.Instance.GetItemById(TocompleteId);
         }
         else
         {
-            hechengname = InventoryManager.Instance.GetMaterialById(TocompleteId).Name;
+            product = InventoryManager.Instance.GetMaterialById(TocompleteId);
+        }
+        if (product != null && product.Name != null)
+        {
+            hechengname = product.Name;
         }
         return hechengname;
     }
@@ -52,7 +62,7 @@
 
         string typeString = string.Empty;
         string desString = string.Empty;
-        // A kind with no case leaves both strings empty, though the line breaks are still added.
+        // A kind with no case leaves both strings empty, and their lines are then left out.
         switch (Typeofmaterial)
         {
             case MaterialType.herb:
@@ -78,12 +88,37 @@
             default:
                 break;
         }
-        // Only a value of 0 appends the needed count and product name; any other value omits them.
-        if (Iswangzhen == 0)
+        string text = AppendLine(item, typeString);
+        text = AppendLine(text, desString);
+        return AppendLine(text, GetRecipeText());
+    }
+
+    /// <summary>
+    /// Needed count and product name, or an empty string when there is no usable recipe.
+    /// </summary>
+    private string GetRecipeText()
+    {
+        // Only a flag of 0 shows the recipe; any other value omits it.
+        if (Iswangzhen != 0 || Tocompletenumber < 1)
         {
-            desString += "\n需要合成份数:" + Tocompletenumber + "\n合成物:" + gethechengitemname();
+            return string.Empty;
         }
-        return item + "\n" + typeString + "\n" + desString;
+        string hechengname = gethechengitemname();
+        // A count without a product would not tell the player what is being made.
+        if (hechengname.Length == 0)
+        {
+            return string.Empty;
+        }
+        return "需要合成份数:" + Tocompletenumber + "\n合成物:" + hechengname;
+    }
+
+    private static string AppendLine(string text, string line)
+    {
+        if (string.IsNullOrEmpty(line))
+        {
+            return text;
+        }
+        return text + "\n" + line;
     }
 
 }
